An ItemIcon whose object has no UI2DSprite can upset the shared card cache. After changeIcon or setIcon gives up, the icon still passes for a holder of a card it never counted or already gave back, so a later release takes away another icon's reference. Each icon should release exactly what it took. After setIcon, an icon that cannot draw should also stop reporting its former card.

The card cache only works if an icon recorded as Category.Card holds exactly one reference for its viewId. The comments in changeIcon say as much: releaseCashCard reads viewCategory and viewId to find the cache entry, and the caching path of getIconSprite is what keeps a card counted in stackDict. Both methods break that pairing on the same early return, the one taken when GetComponent finds no UI2DSprite. changeIcon has already recorded the new card but returns before the call that counts it. setIcon has already released the old card but returns before the fields are set to Category.None and 0.

Take icon A, which has its sprite component, and icon B, which has none, and call changeIcon(Category.Card, 12) on both. A brings the count for card 12 to 1. B records Card and 12 and returns, so the count stays 1. When B next changes to Soul, the release finds Card and 12 and lowers the count to 0, although A still shows the card. With the new order B's call raises the count to 2, and its switch to Soul brings it back to 1, which is A's own reference. setIcon fails the other way round. If A and B both hold card 12 and B has since lost its component, the first setIcon lowers the count from 2 to 1 and leaves B marked as Card 12, so a second setIcon lowers it to 0. With the fields reset straight after the release, the second call has no card to give back and the count stays at 1.

For changeIcon I could look up the component first and return before touching anything. That would also keep the counts straight, but an icon without a component would then no longer remember the category and id it was given, and a caller asking it for a display name probably relies on them. A separate flag for a held reference would work too, but it would be a second record to keep in step with viewCategory. Fetching the sprite before the component check keeps the existing fields as the only record.

The cost is that an icon with nothing to draw on now fetches its sprite anyway, which may mean loading a thumbnail. I accept that, since the case should be rare and the reference is given back like any other. For icons that do have a component, the same sprite ends up in nextSprite and the fields end with the same values. What changes for setIcon without a component is that the icon forgets its old card, just as it already does when the component is present.

A test should put two icons on one card, one of them without a UI2DSprite, then switch or destroy the bare one and check that the card's count is still 1. A second test should call setIcon twice on an icon that has lost its component and check that only one reference goes.

@@ -202,14 +202,16 @@
         // The old card is released before viewCategory and viewId are overwritten, because
         // releaseCashCard reads them to find the cache entry.
         viewId = _id;
+        // Takes the caching path, so a card set here stays counted in stackDict until it is
+        // released. This comes before the component check below: once viewCategory is Card, the
+        // next release gives a reference back, so one must be held even if nothing can be drawn.
+        Sprite spr = getIconSprite(viewCategory, viewId, true);
         if (image == null)
         {
             image = gameObject.GetComponent<UI2DSprite>();
             if (image == null) return;
         }
-        // Takes the caching path, so a card shown here stays counted in stackDict until it is
-        // released.
-        image.nextSprite = getIconSprite(viewCategory, viewId, true);
+        image.nextSprite = spr;
     }
 
     public Sprite getIcon()
@@ -222,15 +224,16 @@
     {
 		// キャラカードの解放処理
         releaseCashCard(this);
+        // Category.None keeps later release calls from touching the card cache for a sprite that
+        // was set directly. It is set right after the release, before the component check can
+        // return, so the same card is never released twice.
+        viewCategory = Category.None;
+        viewId = 0;      // Resources内のスプライトを参照するため、Idは使われない
         if (image == null)
         {
             image = gameObject.GetComponent<UI2DSprite>();
             if (image == null) return;
         }
-        // Category.None keeps later release calls from touching the card cache for a sprite that
-        // was set directly.
-        viewCategory = Category.None;
-        viewId = 0;      // Resources内のスプライトを参照するため、Idは使われない
         image.nextSprite = spr;
     }
 
